What makes one decor screen differ from the next is spread over several spots that only agree by position: the part names, the component types, a count of four, a special case for "Sto" and checks on the screen's index for wall add-ons, fridges and lamps. Reordering the screens or giving one another part means finding all of them, and a miss shows up only at run time, if at all. Each decor screen should be described completely in one place, and everything else should follow from it. The scene that gets built must stay exactly as it is.

The decor screens are built by one shared routine, which is right, since they are nearly the same. What I dislike is where the differences live. The part names sit in DecorDelovi, the component types sit in a local array inside BuildDecor, and the rest is hidden in conditions inside DecorScreen. To learn what screen 1 is, I have to read all three spots and line them up by index myself.

The comment in BuildDecor admits the weakness: it asks the reader to keep the local type array in the same order as DecorDelovi and Flow.DecorEkrani. Nothing enforces that between the first two. If someone swaps two types without swapping the part rows, the code compiles, and the failure comes later, when GetField looks for a badge field the type may not have and SetValue is called on null.

The conditions in DecorScreen are worse, because they do not even mention the order they depend on by name. i == 0 means wall add-ons, i == 1 means fridges and i == 3 means lamps. Move a screen to another position and its extras stay behind, attached to whichever type now has that index. Since d is dynamic there, the compiler cannot object that dodaciZaZidove is being set on the wrong component.

Two more differences are inferred from values that only happen to identify the right screen. The column arranger is added when there are exactly four columns, so giving a three-part screen a fourth part silently gives it an arranger too. The badge field name is derived with a comparison against "Sto", buried in a string expression inside the loop, although it is really a fact about that one part.

I want one table with one entry per screen, holding the component type, the parts, whether the columns are arranged, and what the room adds. A part is a small object of its own with its name and the name of its badge field, where the field name defaults to "notif" plus the part. The exception for "Sto" then stands next to "Sto", written as the full name notifStoljnak, so a text search for that field finds it.

The extras fit a delegate that takes the component and the 3D room. I considered plain data instead, such as a prefix, a count and a field name, but the extras are not uniform: the wall case fills one array, while the fridge and lamp cases fill one and also hand over the scene's own objects. Describing that as data would need more optional fields and more lookup by name. A short lambda says it directly, and inside it I can cast to the concrete type, so dodaciZaZidove, FrizideriDress, FrizideriPravi, LampeDress and LampePravi are all checked at compile time.

The lambda also settles a question of timing. The table is a static field, and Frizideri and Lampe are probably filled only while the scene is being built. If the table held their values directly, it could capture them too early. Read inside the lambda, they are fetched when DecorScreen runs it, which is the same moment as the present assignments: after the material loop and just before the component is returned.

I leave dynamic alone for the fields that all the screens set in common. Dropping it would call for a shared base class or interface on the four component types, and those are not this code's to change. It is also a separate concern: the common fields do not vary per screen, so they are no part of the trouble here. The call to the delegate does cast d to MonoBehaviour, so it is an ordinary static call rather than one bound at run time.

Take the second part of the kitchen screen, i = 1 and k = 1. Today delovi[k] is "Sto", the button is "StoDuggme" at x = (1 - 1) * 1.4 = 0, the comparison picks "Stoljnak", and the badge goes into notifStoljnak, while the optional count field is looked up as brojTXTSto. With the table, the part's name is "Sto" and its badge field is notifStoljnak, so the button, its position and both lookups come out the same. "Zid" has no explicit badge name and still yields notifZid.

Take the bathroom screen, i = 2, next. It has four parts, so today kolone.Length == 4 holds and the arranger is made, and none of the index checks match. In the table its entry asks for the columns and gives no extras; the arranger is made as before, and the null delegate is skipped. The other three screens have three parts each and leave the flag false, so they get no arranger, as now.

The bounds have to follow the table too. The loop runs to a literal 4 and Decor is allocated with 4, so a further entry would be ignored or would overrun the array, depending on which one was forgotten. Both take their length from the table. Decor's initializer then depends on the table being initialized first, and static field initializers within one file run in textual order, so the table must stay above Decor. The length is still four, and the tests that cast Decor[0] to Decor[3] to their concrete types get the same components at the same indexes.

One positional tie remains, and I do not pretend otherwise. Screen i still uses Flow.DecorEkrani[i] and Soba3D[4 + i], so the table's order must match the flow's. That order is set outside this code, and copying it into the table would only make another list to keep in step. I state the rule in the table's comment, where somebody reordering entries will read it, and remove the weaker version from BuildDecor.

DecorDelovi goes away, since its content moves into the entries. It is private to the class, but the class is partial, so I should still check that no other part of it reads the array. BuildDecor keeps its name and its empty parameter list, which is all the main scene relies on when it calls it.

For tests, the existing ones over the four decor components are the first guard, because the outcome should be identical. What I would pin down beyond them are the differences the table now carries: the kitchen's notifStoljnak is the Notif object under StoDuggme, only the bathroom screen has a Kolone child, the living room has ten wall add-ons, and the kitchen and bedroom have twelve dress items each with FrizideriPravi and LampePravi pointing at the scene's own arrays. Those are the facts a mistaken entry would break.

@@ -9,19 +9,88 @@
 {
 	public static partial class MainScene
 	{
-		/// <summary>Each decor screen's parts in the order of its category index; the buttons are named part + "Duggme".</summary>
-		static readonly string[][] DecorDelovi =
-		{
-			new[] { "Zid", "Pod", "Tepih" },
-			new[] { "Zid", "Sto", "Frizider" },
-			new[] { "Zid", "Pod", "Tepih", "Vrata" },
-			new[] { "Zid", "Posteljina", "Lampa" },
+		/// <summary>
+		/// One part of a decor screen: a category button with its badge and its count.
+		/// </summary>
+		sealed class DecorDeo
+		{
+			/// <summary>The button is named Ime + "Duggme", the optional count field "brojTXT" + Ime.</summary>
+			public readonly string Ime;
+
+			/// <summary>The name of the screen's field for the badge, "notif" + Ime unless given.</summary>
+			public readonly string Notif;
+
+			public DecorDeo(string ime, string notif = null)
+			{
+				Ime = ime;
+				Notif = notif ?? "notif" + ime;
+			}
+		}
+
+		/// <summary>
+		/// Everything that sets one decor screen apart from the others.
+		/// </summary>
+		sealed class DecorOpis
+		{
+			/// <summary>The screen's component.</summary>
+			public System.Type Tip;
+
+			/// <summary>The parts in the order of the screen's category index.</summary>
+			public DecorDeo[] Delovi;
+
+			/// <summary>Whether the part buttons are handed to a column arranger.</summary>
+			public bool Kolone;
+
+			/// <summary>Adds what only this screen has, given its component and its 3D room; null for nothing.</summary>
+			public System.Action<MonoBehaviour, GameObject> Dodaci;
+		}
+
+		/// <summary>
+		/// The decor screens, in the same order as Flow.DecorEkrani; screen i belongs to room 4 + i.
+		/// Must stay above Decor, which takes its length from here.
+		/// </summary>
+		static readonly DecorOpis[] DecorOpisi =
+		{
+			new DecorOpis
+			{
+				Tip = typeof(DecorDnevnaSoba),
+				Delovi = new[] { new DecorDeo("Zid"), new DecorDeo("Pod"), new DecorDeo("Tepih") },
+				Dodaci = (ekran, room) => ((DecorDnevnaSoba)ekran).dodaciZaZidove = Items("DodatakZidu", room, 10),
+			},
+			new DecorOpis
+			{
+				Tip = typeof(DecorKuhinjaSoba),
+				Delovi = new[] { new DecorDeo("Zid"), new DecorDeo("Sto", "notifStoljnak"), new DecorDeo("Frizider") },
+				Dodaci = (ekran, room) =>
+				{
+					DecorKuhinjaSoba kuhinja = (DecorKuhinjaSoba)ekran;
+					kuhinja.FrizideriDress = Items("FriziderDress", room, 12);
+					kuhinja.FrizideriPravi = Frizideri;
+				},
+			},
+			new DecorOpis
+			{
+				Tip = typeof(DecorKupatiloSoba),
+				Delovi = new[] { new DecorDeo("Zid"), new DecorDeo("Pod"), new DecorDeo("Tepih"), new DecorDeo("Vrata") },
+				Kolone = true,
+			},
+			new DecorOpis
+			{
+				Tip = typeof(DecorSpavacaSoba),
+				Delovi = new[] { new DecorDeo("Zid"), new DecorDeo("Posteljina"), new DecorDeo("Lampa") },
+				Dodaci = (ekran, room) =>
+				{
+					DecorSpavacaSoba spavaca = (DecorSpavacaSoba)ekran;
+					spavaca.LampeDress = Items("LampaDress", room, 12);
+					spavaca.LampePravi = Lampe;
+				},
+			},
 		};
 
 		/// <summary>
 		/// Filled by BuildDecor, one component per decor screen, in category order.
 		/// </summary>
-		public static MonoBehaviour[] Decor = new MonoBehaviour[4];
+		public static MonoBehaviour[] Decor = new MonoBehaviour[DecorOpisi.Length];
 		public static SviranjeSoba Piano;
 		public static SlikanjeSaKameru Booth;
 		public static ShareSlikeEkran Share;
@@ -29,10 +98,7 @@
 
 		static void BuildDecor()
 		{
-			// Kept in the same order as DecorDelovi and Flow.DecorEkrani; screen i belongs to room
-			// 4 + i.
-			System.Type[] decor = { typeof(DecorDnevnaSoba), typeof(DecorKuhinjaSoba), typeof(DecorKupatiloSoba), typeof(DecorSpavacaSoba) };
-			for (int i = 0; i < 4; i++) Decor[i] = DecorScreen(i, decor[i]);
+			for (int i = 0; i < DecorOpisi.Length; i++) Decor[i] = DecorScreen(i, DecorOpisi[i]);
 			BuildPiano();
 			BuildShare();
 			BuildBooth();
@@ -44,8 +110,9 @@
 		/// Flow.Start shows it once, its Start applies the saved look and hides it, and the HUD
 		/// switcher shows it when the room opens.
 		/// </summary>
-		static MonoBehaviour DecorScreen(int i, System.Type type)
-		{
+		static MonoBehaviour DecorScreen(int i, DecorOpis opis)
+		{
+			System.Type type = opis.Tip;
 			// For i = 0 the 3D room is Soba3D[4] and the HUD slot is SobaHUD[4].
 			GameObject screen = Flow.DecorEkrani[i], room = Soba3D[4 + i];
 			// The screen takes over the old HUD slot's name and place under Hud. The old slot is
@@ -65,31 +132,30 @@
 			d.notEnoughtEkran = Dijalog[3];
 			d.lockeduntilLevel = Dijalog[4];
 
-			string[] delovi = DecorDelovi[i];
+			DecorDeo[] delovi = opis.Delovi;
 			GameObject[] plavi = new GameObject[delovi.Length];
 			Transform[] kolone = new Transform[delovi.Length];
 			for (int k = 0; k < delovi.Length; k++)
 			{
+				DecorDeo deo = delovi[k];
 				// Buttons are centred on x 0 with 1.4 between them: -1.4, 0, 1.4 for three parts,
 				// and -2.1, -0.7, 0.7, 2.1 for four.
-				GameObject dugme = Button(delovi[k] + "Duggme", screen, (k - (delovi.Length - 1) / 2f) * 1.4f, 3.5f, 1, 0.8f);
+				GameObject dugme = Button(deo.Ime + "Duggme", screen, (k - (delovi.Length - 1) / 2f) * 1.4f, 3.5f, 1, 0.8f);
 				plavi[k] = Obj("PlaviDugme", Obj("Plavo", dugme), 0, 0, false);
 				GameObject notif = Obj("Notif", dugme, 0.4f, 0.4f, false);
 				Obj("Krug", notif);
 				TextMesh broj = Text("Broj", notif);
-				// The field is named "notif" plus the part, except that "Sto" maps to
-				// "notifStoljnak". GetField must find it, since the result is used without a null
+				// GetField must find the badge's field, since the result is used without a null
 				// check.
-				type.GetField("notif" + (delovi[k] == "Sto" ? "Stoljnak" : delovi[k])).SetValue(d, notif);
+				type.GetField(deo.Notif).SetValue(d, notif);
 				// The count field is optional: the null-conditional skips parts whose type has no
 				// "brojTXT" field.
-				type.GetField("brojTXT" + delovi[k])?.SetValue(d, broj);
+				type.GetField("brojTXT" + deo.Ime)?.SetValue(d, broj);
 				kolone[k] = dugme.transform;
 			}
 			d.PlaviDugmici = plavi;
-			// Only the screen with four parts gets the column arranger, which is given the four
-			// buttons.
-			if (kolone.Length == 4)
+			// The column arranger is given all of the screen's part buttons.
+			if (opis.Kolone)
 			{
 				SrediKolone sredi = Add<SrediKolone>(Obj("Kolone", screen));
 				sredi.kolone = kolone;
@@ -129,19 +195,9 @@
 				// Soba3D[i], so a change to it shows in both.
 				Add<MeshRenderer>(Obj(f.Name, Soba3D[i])).sharedMaterial = m;
 			}
-			// Only screen 0 gets wall add-ons (10), screen 1 fridges and screen 3 lamps (12 each),
-			// each paired with the scene's own objects. Screen 2 gets none.
-			if (i == 0) d.dodaciZaZidove = Items("DodatakZidu", room, 10);
-			if (i == 1)
-			{
-				d.FrizideriDress = Items("FriziderDress", room, 12);
-				d.FrizideriPravi = Frizideri;
-			}
-			if (i == 3)
-			{
-				d.LampeDress = Items("LampaDress", room, 12);
-				d.LampePravi = Lampe;
-			}
+			// What only this screen has: wall add-ons, fridges or lamps. The cast keeps this an
+			// ordinary call instead of one bound at run time.
+			opis.Dodaci?.Invoke((MonoBehaviour)d, room);
 			return d;
 		}
 
